An IN node can hold a list of expressions and a subquery at the same time, although an IN test has only one right side. When a list is assigned to a node that already has a subquery, IsSubquery stays true, so code that asks it keeps using the old subquery and silently ignores the new list. Assigning either side should make that side the node's only right side. A node constructed with both should still be a subquery test, and clones should match. Code that reads or assigns Expressions and Subquery must keep compiling.

SqlIn models an IN test whose right side is either a list of expressions or a subquery. Today the two sides are plain internal fields, Expressions and Subquery, and nothing connects them. Any code in the assembly can fill one while the other is still set, and the node then describes two right sides at once. The comment at the top of the file says "either", but the class does not enforce it.

The damage comes from IsSubquery, which returns Subquery != null and, as its own comment says, does so whatever Expressions holds. A stale subquery therefore always beats a newer list. The opposite order happens to work, because a subquery assigned after a list turns IsSubquery to true. The outcome should not depend on which of the two sides was there first.

Take a node built with new SqlIn(a, null, q), to which some code then assigns a list of two constants through Expressions. Under the present lines Expressions has a Count of 2, Subquery is still q and IsSubquery is true. SqlRewriter.VisitIn tests IsSubquery and, when it is true, visits expr.Subquery into the result, so the two constants are probably lost on the next rewrite. No exception marks the moment at which this happens.

With the new lines, the same assignment stores the list and sets the subquery to null. Expressions still has a Count of 2, Subquery is null and IsSubquery is false. A rewriter that asks IsSubquery is then sent to the list, which is what the assigning code means. The node agrees with itself straight after the assignment, without a second statement that somebody has to remember.

The second example is the constructor, which accepts both sides together. With new SqlIn(a, list, q) and a list of three items, the present node keeps all three items and q, and IsSubquery is true. Clone then copies the three items as well as q, although the three items are not what the node tests against. The result is a correct subquery test that carries a dead list from copy to copy.

I keep the subquery as the winner in that constructor case, because IsSubquery already answers that way today. The constructor assigns Expressions first and Subquery second, so with exclusive setters the later assignment drops the list by itself. The order of those two statements now carries meaning, so it deserves a comment. If the caller passes a list and a null subquery, the list has to survive, which means that assigning null must not clear the other side.

That gives the rule for both setters: a non-null value replaces the other side, while null clears only the side it is assigned to. Without the null exception, new SqlIn(a, list, null) would lose its list on the second assignment and end up with no right side at all. The exception also keeps harmless code harmless, for example code that sets Subquery to null on a node that already holds a list.

An empty list is not null, so assigning one replaces a subquery. I consider that right, because the caller has explicitly chosen the list form, and whether an IN over zero items is acceptable is not for this node to decide. Treating an empty list as "no list" would make the answer depend on when the items are added. Code that assigns a new list and fills it afterwards, as VisitIn does with result.Expressions, would then behave differently from code that fills the list first.

One alternative is to leave the fields alone and change IsSubquery to return false whenever Expressions is non-null. That only reverses the precedence: a subquery assigned over an old list would then be ignored, and a node constructed with both sides would change its meaning. Another is to throw when the second side is assigned. That would turn an ordinary replacement into an error and would reject constructor calls that work today.

Turning the fields into properties with the same names and types keeps source compatibility for ordinary reads and assignments. The statements in VisitIn that assign result.Subquery and result.Expressions, read expr.Expressions.Count and call result.Expressions.Add still compile, because the getter returns the stored list itself. The one use that would stop compiling is passing either member by ref or out. I think that is unlikely for a node like this, but it still has to be checked across the assembly.

Callers can notice one more difference. After a subquery is assigned, Expressions is null even if a list was there before, so code that walks Expressions without asking IsSubquery first would fail on such a node. A node built with a null list already puts that code in the same position, so it is probably guarded. The overrides of VisitIn are still worth a look for this reason.

Clone does not strictly need to change for correctness, since once the sides are exclusive at most one of its two independent checks can succeed. I still want it to choose the side through IsSubquery, with the list as the alternative. Two unrelated checks suggest that both sides may be present, and that is the very reading this work removes. The way the list is copied stays as it is: a new list with the source's count as its capacity, each item cloned, and a missing list left null.

Two comments have to follow the code. The summary on IsSubquery says that it is true whatever Expressions holds, whereas a true result now implies that Expressions is null. The description at the top of the file should state that assigning one side drops the other, because a reader who sees a plain assignment would not expect it to touch a second member. The properties themselves need summaries that spell out the null rule.

A test should assign a list over a subquery and a subquery over a list, and check Expressions, Subquery and IsSubquery after each assignment. It should construct a node with both sides and expect the subquery to remain and Expressions to be null, then construct one with only a list and expect the list to survive. Assigning null to the unused side should leave the other intact. Finally, cloning a list node, a subquery node and a node with neither side should give the same kind of node with separately cloned children.

@@ -1,6 +1,7 @@
 /*
  * Defines three expression-tree nodes: a one-argument operation, a LIKE test with an optional
- * escape, and an IN test whose right side is either a list of expressions or a subquery. Each node
+ * escape, and an IN test whose right side is either a list of expressions or a subquery, never
+ * both: assigning one side of the IN drops the other. Each node
  * deep-copies itself in Clone, cloning child nodes only where they are non-null. Accept sends the
  * node to the matching method of a rewriter, which returns a replacement node, or of a visitor,
  * which returns nothing.
@@ -107,46 +108,93 @@
   internal sealed class SqlIn : SqlNode
   {
     internal SqlNode Argument;
-    internal List<SqlNode> Expressions;
-    internal SqlNode Subquery;
+    // The two possible right sides of the IN. At most one of them is non-null; write them only
+    // through the Expressions and Subquery properties, which keep it that way.
+    private List<SqlNode> expressions;
+    private SqlNode subquery;
 
     internal SqlIn()
       : base(SqlNodeType.In)
     { 
     }
 
+    /// <summary>
+    /// Pass the side that is not used as null. If both sides are given, the node is a subquery test
+    /// and the list is dropped.
+    /// </summary>
     internal SqlIn(SqlNode argument, List<SqlNode> listExprs, SqlNode subquery)
       : this()
     {
       Argument = argument;
+      // The order matters: the side assigned last replaces the other one, and a null subquery
+      // leaves the list in place.
       Expressions = listExprs;
       Subquery = subquery;
     }
 
     /// <summary>
-    /// True whenever Subquery is set, whatever Expressions holds; rewriters use it to decide which
-    /// side of the IN to read.
+    /// The list on the right side of the IN, or null when the node tests against a subquery or has
+    /// no right side yet. Assigning a list, even an empty one, replaces a subquery set before;
+    /// assigning null clears only the list.
+    /// </summary>
+    internal List<SqlNode> Expressions
+    {
+      get { return expressions; }
+      set
+      {
+        expressions = value;
+        if (value != null)
+          subquery = null;
+      }
+    }
+
+    /// <summary>
+    /// The subquery on the right side of the IN, or null when the node tests against a list or has
+    /// no right side yet. Assigning a subquery replaces a list set before; assigning null clears
+    /// only the subquery.
+    /// </summary>
+    internal SqlNode Subquery
+    {
+      get { return subquery; }
+      set
+      {
+        subquery = value;
+        if (value != null)
+          expressions = null;
+      }
+    }
+
+    /// <summary>
+    /// True when the right side is a subquery, in which case Expressions is null; rewriters use it
+    /// to decide which side of the IN to read. False for a list and for a node that has no right
+    /// side yet.
     /// </summary>
     internal bool IsSubquery
     {
       get { return Subquery != null; }
     }
 
+    /// <summary>
+    /// Copies the one right side that the node has, chosen by IsSubquery; a node without a right
+    /// side clones to one without a right side.
+    /// </summary>
     public override object Clone()
     {
       SqlIn node = new SqlIn();
       if (Argument != null)
         node.Argument = (SqlNode)Argument.Clone();
-      // Each item is cloned into a new list sized to the source, so the copy shares no list nodes
-      // with the original; items must be non-null, and a null list stays null.
-      if (Expressions != null)
-      {
+      if (IsSubquery)
+      {
+        node.Subquery = (SqlNode)Subquery.Clone();
+      }
+      else if (Expressions != null)
+      {
+        // Each item is cloned into a new list sized to the source, so the copy shares no list
+        // nodes with the original; items must be non-null.
         node.Expressions = new List<SqlNode>(Expressions.Count);
         foreach (SqlNode item in Expressions)
           node.Expressions.Add((SqlNode)item.Clone());
       }
-      if (Subquery != null)
-        node.Subquery = (SqlNode)Subquery.Clone();
 
       return node;
     }
